Stopping a thread that Invoke started is unsafe and sometimes has no effect. If the thread is sleeping or waiting, Stop interrupts it, and unless the method itself handles the interruption the exception goes unhandled and can bring the whole process down. If the method never blocks, or swallows the interruption, it never learns that it should finish.

A requested stop should end the thread quietly, and a method running on such a thread should be able to ask whether its stop has been requested. Interruptions that Stop did not cause must surface as they do now, and existing calls must keep working.

Stop does its work with three statements: it calls Interrupt on the thread, waits in Join for up to 100 ms, and returns whether the thread is no longer alive. The only message that reaches the worker is the interrupt. Everything else depends on what the worker happens to be doing and on how its method treats a ThreadInterruptedException.

On the other side, each Invoke overload builds a Thread around a lambda whose whole body is the call to method with its arguments, and _start only marks that thread as background and starts it. Nothing stands between the delegate and the top of the thread. An exception that leaves method also leaves the thread, and the runtime treats that as unhandled. Being a background thread does not help, because that only decides whether the thread keeps the process alive.

So the ordinary, successful use of Stop is the dangerous one. Take a method that loops forever, does some work and then calls Thread.Sleep(1000). Stop interrupts the sleep, ThreadInterruptedException is raised inside the loop, passes through method and the lambda, and by default the process is terminated. Whoever called Stop may not even get to use the result.

The second gap is the opposite case. A method that only computes never blocks, so the interrupt stays pending and Join runs out after 100 ms, giving false. The same happens to a loop that has a broad catch around each pass: the interrupt is raised once, swallowed, and the loop carries on. In both cases the delegate has no way to find out that it has been asked to end, and calling Stop again only repeats the attempt.

Both problems come from the request not being recorded anywhere. If each thread started by Invoke has a small signal that Stop raises, the code around the delegate can tell a requested interruption from any other, and the delegate can look at the signal itself. I therefore give every such thread a StopSignal with one volatile flag, and add a public IsStopRequested that reports the flag for the calling thread.

The simplest alternative is to swallow every ThreadInterruptedException at the top of the thread. I reject it because an interrupt sent by some other code would then end a worker silently, where today it is loud. The new _run method catches the exception, checks signal.Requested, and rethrows when the flag is not set. Any other exception type is not caught there at all, so a real failure in a delegate still surfaces as before. An interruption that the delegate wraps in another exception also counts as a failure, which seems right, since the delegate has changed its meaning.

Another option is to hand a stop object to the delegate or to return one from Invoke. Both change signatures that existing code relies on: the program assigns the result of ThreadMgr.Invoke(new TAction(repeatRead)) to a thread variable, having passed the earlier thread to Kill. That code has to compile and behave the same, so the overloads keep taking the same arguments and returning a Thread. The signal must then be found from the Thread, which is what the m_signals dictionary is for.

The worker must not touch that dictionary. An interrupt that arrives while a thread is running stays pending until the thread next blocks, and a contended lock counts as blocking. If the worker removed its own entry under a lock in a finally block, a pending interrupt could be raised right there, outside the catch, and bring back the very crash I want to remove. So the worker only reads its signal, through the captured reference in _run and through the thread-static m_ownSignal in IsStopRequested, and neither takes a lock.

Entries still need to leave the dictionary, otherwise a program that keeps restarting a worker would collect finished threads forever. _start removes the entries of threads that are no longer alive each time it starts a new one. What can remain is the set of threads that have ended since the last Invoke, which is small and harmless. A thread that has not been started also reports that it is not alive, so start and registration happen under the same lock; no other caller can then find an unstarted thread there and drop it. If Start throws, the entry has not been added yet and nothing has to be undone.

Order matters in Stop as well. The flag has to be set before Interrupt is called, because a sleeping thread can wake and reach the catch in _run at once; with the order reversed it might find the flag still false and rethrow. The lock in Stop covers only the lookup and the flag, not the Join, so waiting for one slow worker does not hold up other threads that start or stop theirs. A thread that Invoke did not create has no entry, and for it Stop does just what it does today: interrupt, wait up to 100 ms, report.

With the new code the sleeping loop ends properly. Stop sets Requested to true and interrupts, the exception reaches _run, the check finds the flag set, and the thread function returns. If that happens within the 100 ms, which is the normal case for a thread that was asleep, Stop returns true and the process lives on. The computing loop, once its condition is written as while (!ThreadMgr.IsStopRequested()), leaves at the next pass. If one pass takes 300 ms, Stop can still return false, but the flag stays set and the thread ends shortly afterwards instead of running on.

IsStopRequested gives false on any thread without a signal, including pool threads and the main thread. That is the honest answer there: the pool variants return nothing, so their callers have no Thread to pass to Stop. It also means a helper shared between a pool delegate and an Invoke delegate can ask the question without caring where it runs. A thread that handles its first interruption and goes on to clean up can be interrupted again by a second Stop, and that ends quietly too, since the flag is never lowered.

The five overloads change only in what they pass on. They now give _start the body and leave creation of the Thread to it, so the wrapping stands in one place and no overload can miss it. I declare the parameter as ThreadStart because the overloads already build exactly that type. The header comment gains a sentence about the new question a method can ask, and the comment in Stop has to say that a thread which never blocks depends on its method checking.

Tests should pin down both sides of the distinction. A delegate in a long sleep should end after Stop, with true returned and no unhandled exception, and that is worth repeating for an overload with arguments. A loop that never blocks but checks IsStopRequested should end after Stop, and so should one that swallows the interruption and then checks. IsStopRequested should be false on the test's own thread and in a worker before Stop. The case of a direct Interrupt without Stop has to run in a separate process, as the expected outcome there is still an unhandled exception.

@@ -3,9 +3,11 @@
  * binding up to four arguments into a closure, plus helpers that accept null to interrupt, abort
  * or test such threads and to read the native thread ID. The pool variants return nothing, while
  * the Invoke variants return the started Thread so it can later be passed to Stop, Kill or
- * IsAlive.
+ * IsAlive. A method run by Invoke can ask IsStopRequested whether Stop has been called for the
+ * thread it runs on.
  */
 using System;
+using System.Collections.Generic;
 using SELTEVIA.MelsecQ.Model;
 using System.Runtime.InteropServices;
 
@@ -71,52 +73,109 @@
             }));
         }
 
-        private static System.Threading.Thread _start(System.Threading.Thread th) {
+        // One per thread started by Invoke. The worker reads it without taking a lock, because a
+        // pending interrupt would be raised by a contended lock.
+        private class StopSignal
+        {
+            public volatile bool Requested;
+        }
+
+        // Lets Stop find the signal of the thread it is given. Every access locks the dictionary.
+        private static readonly Dictionary<System.Threading.Thread, StopSignal> m_signals =
+            new Dictionary<System.Threading.Thread, StopSignal>();
+
+        // The signal of the current thread, null on threads that Invoke did not start.
+        [ThreadStatic]
+        private static StopSignal m_ownSignal;
+
+        public static bool IsStopRequested() {
+            // Always false on pool threads and on any other thread that Invoke did not start.
+            StopSignal signal = m_ownSignal;
+            return signal != null && signal.Requested;
+        }
+
+        private static void _run(System.Threading.ThreadStart body, StopSignal signal) {
+            m_ownSignal = signal;
+            try
+            {
+                body();
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                // Only an interruption asked for by Stop is a normal end of the thread.
+                if (!signal.Requested)
+                    throw;
+            }
+        }
+
+        private static void _forgetEnded() {
+            // The caller holds the lock on m_signals.
+            List<System.Threading.Thread> ended = new List<System.Threading.Thread>();
+            foreach (System.Threading.Thread th in m_signals.Keys)
+            {
+                if (!th.IsAlive)
+                    ended.Add(th);
+            }
+            foreach (System.Threading.Thread th in ended)
+            {
+                m_signals.Remove(th);
+            }
+        }
+
+        private static System.Threading.Thread _start(System.Threading.ThreadStart body) {
+            StopSignal signal = new StopSignal();
+            System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(
+            () =>
+            {
+                _run(body, signal);
+            }));
             // Background threads do not keep the process alive once every foreground thread has
             // ended.
             th.IsBackground = true;
-            th.Start();
+            lock (m_signals)
+            {
+                _forgetEnded();
+                // Started under the lock, so that a thread not yet alive is never taken for an
+                // ended one.
+                th.Start();
+                m_signals.Add(th, signal);
+            }
             return th; 
         }
 
         public static System.Threading.Thread Invoke(TAction method) {
-            return _start(new System.Threading.Thread(new System.Threading.ThreadStart(
-            () =>
+            return _start(() =>
             {
                 method();
-            })));
+            });
         }
 
         public static System.Threading.Thread Invoke<T>(TAction<T> method, T arg) {
-            return _start(new System.Threading.Thread(new System.Threading.ThreadStart(
-            () =>
+            return _start(() =>
             {
                 method(arg);
-            })));
+            });
         }
 
         public static System.Threading.Thread Invoke<T1,T2>(TAction<T1, T2> method, T1 arg1, T2 arg2) {
-            return _start(new System.Threading.Thread(new System.Threading.ThreadStart(
-            () =>
+            return _start(() =>
             {
                 method(arg1, arg2);
-            })));
+            });
         }
 
         public static System.Threading.Thread Invoke<T1,T2,T3>(TAction<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3) {
-            return _start(new System.Threading.Thread(new System.Threading.ThreadStart(
-            () =>
+            return _start(() =>
             {
                 method(arg1, arg2, arg3);
-            })));
+            });
         }
 
         public static System.Threading.Thread Invoke<T1,T2,T3,T4>(TAction<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
-            return _start(new System.Threading.Thread(new System.Threading.ThreadStart(
-            () =>
+            return _start(() =>
             {
                 method(arg1, arg2, arg3, arg4);
-            })));
+            });
         }
 
         public static bool Kill(System.Threading.Thread th) {
@@ -142,8 +201,18 @@
 
             try
             {
-                // Interrupt takes effect only when the thread blocks in a wait, sleep or join; the
-                // result is true only if the thread has ended within the 100 ms Join.
+                // The signal is raised before the interrupt, so that the thread finds it set when
+                // the interrupt reaches it.
+                lock (m_signals)
+                {
+                    StopSignal signal;
+                    if (m_signals.TryGetValue(th, out signal))
+                        signal.Requested = true;
+                }
+
+                // Interrupt takes effect only when the thread blocks in a wait, sleep or join; a
+                // method that never blocks has to check IsStopRequested. The result is true only
+                // if the thread has ended within the 100 ms Join.
                 th.Interrupt();
                 th.Join(100);
                 return !th.IsAlive;
